The nine building-gated collectible quests on the Florence map each spell out their facts across a constant, four overrides and a constructor. The start level is effectively stated twice, once as the key building id and once inside the character widget name, and nothing keeps the two in step. Comparing or retuning quests means reading nine near-identical classes. I want the quest facts gathered in one place as plain data, with the building and the widget unable to disagree. Players must notice nothing: same buildings, widgets, dialog markers, texts, item counts and order.

The nine building-gated quests are the bulk of the repetitive code here. Each class declares AppearsAfterKeyBuildingId, overrides the widget name, the dialog marker, the initial text and the goal text, and then passes its constant with itemsCount: 10 to the AfterBuildingCollectible constructor. Only the values differ between them. The members carrying those values are the same shape nine times, so the actual content of a quest has to be picked out of scaffolding.

The more serious weakness is that two of those values are one fact. FlorenceHammers has building id 1 and the widget "Level21-Collectible"; FlorenceIceCreams has id 2 and "Level31-Collectible". If someone moves a quest to another building and forgets the widget, the class still compiles, and the quest is gated by one building while naming a character placed for a different level. Nothing in the class would point at the mistake.

Before relying on a rule I check it against all nine. The ids are 0, 1, 2, 4, 5, 6, 8, 9 and 10, and the widget levels are 11, 21, 31, 51, 61, 71, 91, 101 and 111. In every case the level is ten times the id plus one, plus one more. The gaps at buildings 3 and 7 appear in both sequences, so they do not break the rule. The level mentioned in each initial text agrees as well.

So I introduce FlorenceQuest, a small config type with KeyBuildingId, DialogMarkerName, InitialString and GoalString, and let it work out CharacterRootWidgetName from the id. The nine values sit next to each other as named static fields, written with object initializers. Retuning a quest's building becomes a change to one number, and the widget follows. The texts that mention a level remain ordinary strings that the author has to keep right.

Take FlorenceTortillas. Today its constant is 4 and its override returns "Level51-Collectible" as an independent literal. In the new arrangement TortillasQuest holds 4, and the name comes from (4 + 1) * 10 + 1, which is 51, so the same string comes back. If I changed the 4 to 3 today, the widget would still be for level 51; afterwards it would become "Level41-Collectible" without further work.

The last quest is the other useful value, because the number gets three digits. FlorenceProsciuttos has id 10, and (10 + 1) * 10 + 1 gives 111, so the result is "Level111-Collectible", exactly the present literal. At the low end, id 0 gives 11 for FlorenceDrawingAccessories. There is no padding in the existing names, so plain integer interpolation is enough.

I do not derive the dialog marker the same way. Its number is the quest's position, running from FlorenceCollectible2 to FlorenceCollectible10 without gaps, while the building ids skip. It is therefore separate information and not a second copy of the level. Keeping it as a literal also means a search for a marker name still lands on the quest that uses it, which matters more than saving a few characters.

The tempting next step is a single class that takes a FlorenceQuest in its constructor, stores it in a field and serves all nine quests. I reject that because of construction order. In C# the body of a derived constructor runs only after the base constructor returns, so the field would still be null if the base asks for a name while it is being built. The base probably does look up the character widget at that point, and the result would be a null reference.

Instead I add an abstract FlorenceBuildingCollectible whose four overrides read an abstract property, QuestData. Each quest class implements that property by returning its static field. A virtual property works even while the base constructor is running, and it depends on no instance state. The constructor argument supplies the building id, since a constructor initializer cannot read an instance member.

Keeping the nine named classes has a second advantage. CreateCollectibles can go on building the same types with the map as owner, in the same order. It also leaves each quest's runtime type as it is, which is the cautious choice in case the shared collectible code uses type names for anything; that would still have to be checked before anyone collapses the classes further.

The cost is that each class names its quest twice, once in the property and once in the constructor call. A mismatch there is possible, but the two names stand a couple of lines apart and are short, unlike a number and a differently formatted string. I prefer that to a type-keyed lookup or a generic base parameterised by its own subclass, both of which hide the link and would make a simple file harder to follow.

The four overrides in the shared class are sealed, so a quest cannot quietly replace one piece of its data and bring back the split. The item count of ten is written once there for the building-gated group. FlorenceChisels stays out of this: the header describes it as an ExtendedCollectible that introduces its character on a timer, so it does not share the building gate. The header comment does need adjusting, because the widget no longer varies independently of the id.

For the rest of the program there should be nothing to adapt. The map is created with new Florence() for City.Florence, and that call is unaffected because everything new is private to the class. The one assumption about the base is that its building id parameter accepts an ordinary int and not only a constant; the existing constants are int, so this is very likely and the compiler settles it immediately.

A test should pin down the full set of values per quest: building id, widget name, marker, both texts and ten items, compared with literals written out by hand and not recomputed with the same formula. Ids 0, 4 and 10 are the most telling, as they cover the start, the first gap and the three-digit level. Constructing every quest against a map also matters, since that exercises the name lookups during base construction.

@@ -2,9 +2,9 @@
  * Defines the Florence city map: twelve story-objective configs, the arrival spline start and ten
  * collectible quests. CreateCollectibles builds each quest with the map as its owner. The first
  * quest, FlorenceChisels, is an ExtendedCollectible that introduces its character by itself on a
- * timer. The other nine are AfterBuildingCollectible quests. Each is keyed to a key building id
- * and differs only in that id, its widget, dialog marker and text keys. Every quest is created
- * with ten items.
+ * timer. The other nine are AfterBuildingCollectible quests that share FlorenceBuildingCollectible.
+ * Their data is kept together in FlorenceQuest values: a key building id, a dialog marker and text
+ * keys. The character widget follows from the building id. Every quest is created with ten items.
  */
 using System.Collections.Generic;
 using Lime;
@@ -104,6 +104,83 @@
 				CardName = "[14674]Florence SO12 Card",
 				CardImage = "115"
 			},
+		};
+
+		/// <summary>
+		/// Data of one building-gated quest. The start level is not stored: it follows from the key
+		/// building id, so the gate and the character widget always agree.
+		/// </summary>
+		private class FlorenceQuest
+		{
+			const int LevelsPerKeyBuilding = 10;
+
+			public int KeyBuildingId;
+			public string DialogMarkerName;
+			public string InitialString;
+			public string GoalString;
+
+			/// <summary>
+			/// Building 0 gives level 11, building 1 gives level 21 and so on.
+			/// </summary>
+			public int StartLevel => (KeyBuildingId + 1) * LevelsPerKeyBuilding + 1;
+
+			public string CharacterRootWidgetName => $"Level{StartLevel}-Collectible";
+		}
+
+		// Building-gated quests in order of appearance. Key buildings 3 and 7 have no quest.
+		private static readonly FlorenceQuest DrawingAccessoriesQuest = new FlorenceQuest {
+			KeyBuildingId = 0,
+			DialogMarkerName = "FlorenceCollectible2",
+			InitialString = "[14621]Florence: Student-Architect asks for Drawing Accessories at level 11",
+			GoalString = "[14622]Florence: Collect all Drawing Accessories"
+		};
+		private static readonly FlorenceQuest HammersQuest = new FlorenceQuest {
+			KeyBuildingId = 1,
+			DialogMarkerName = "FlorenceCollectible3",
+			InitialString = "[14623]Florence: Sculptor asks for Hammers at level 21",
+			GoalString = "[14624]Florence: Collect all Hammers"
+		};
+		private static readonly FlorenceQuest IceCreamsQuest = new FlorenceQuest {
+			KeyBuildingId = 2,
+			DialogMarkerName = "FlorenceCollectible4",
+			InitialString = "[14625]Florence: Girl With IceCream asks for Ice Creams at level 31",
+			GoalString = "[14626]Florence: Collect all Ice Creams"
+		};
+		private static readonly FlorenceQuest TortillasQuest = new FlorenceQuest {
+			KeyBuildingId = 4,
+			DialogMarkerName = "FlorenceCollectible5",
+			InitialString = "[14627]Florence: Shop Owner asks for Tortillas at level 51",
+			GoalString = "[14628]Florence: Collect all Tortillas"
+		};
+		private static readonly FlorenceQuest DrawingsQuest = new FlorenceQuest {
+			KeyBuildingId = 5,
+			DialogMarkerName = "FlorenceCollectible6",
+			InitialString = "[14629]Florence: Student-Architect asks for Drawings at level 61",
+			GoalString = "[14630]Florence: Collect all Drawings"
+		};
+		private static readonly FlorenceQuest PaintedPlatesQuest = new FlorenceQuest {
+			KeyBuildingId = 6,
+			DialogMarkerName = "FlorenceCollectible7",
+			InitialString = "[14631]Florence: Girl With IceCream asks for Painted plates at level 71",
+			GoalString = "[14632]Florence: Collect all Painted plates"
+		};
+		private static readonly FlorenceQuest CheesesQuest = new FlorenceQuest {
+			KeyBuildingId = 8,
+			DialogMarkerName = "FlorenceCollectible8",
+			InitialString = "[14633]Florence: Shop Owner asks for Cheeses at level 91",
+			GoalString = "[14634]Florence: Collect all Cheeses"
+		};
+		private static readonly FlorenceQuest SpatulasQuest = new FlorenceQuest {
+			KeyBuildingId = 9,
+			DialogMarkerName = "FlorenceCollectible9",
+			InitialString = "[14635]Florence: Sculptor asks for Spatulas at level 101",
+			GoalString = "[14636]Florence: Collect all Spatulas"
+		};
+		private static readonly FlorenceQuest ProsciuttosQuest = new FlorenceQuest {
+			KeyBuildingId = 10,
+			DialogMarkerName = "FlorenceCollectible10",
+			InitialString = "[14637]Florence: Shop Owner asks for Prosciuttos at level 111",
+			GoalString = "[14638]Florence: Collect all Prosciuttos"
 		};
 
 		/// <summary>
@@ -179,21 +256,35 @@
 		}
 
 		/// <summary>
+		/// Common part of the building-gated quests. The data is read through a virtual property and
+		/// not from a field set in the constructor, because such a field would still be empty if a
+		/// base constructor asked for one of the names.
+		/// </summary>
+		private abstract class FlorenceBuildingCollectible : AfterBuildingCollectible
+		{
+			protected abstract FlorenceQuest QuestData { get; }
+
+			protected sealed override string GetCharacterRootWidgetName() => QuestData.CharacterRootWidgetName;
+
+			public sealed override string GetDialogMarkerName() => QuestData.DialogMarkerName;
+
+			protected sealed override string GetInitialString() => QuestData.InitialString;
+
+			protected sealed override string GetGoalString() => QuestData.GoalString;
+
+			protected FlorenceBuildingCollectible(Map owner, FlorenceQuest quest) : base(owner, quest.KeyBuildingId, itemsCount: 10)
+			{
+			}
+		}
+
+		/// <summary>
 		/// First building-gated quest, tied to key building 0 and widget "Level11-Collectible".
 		/// </summary>
-		private class FlorenceDrawingAccessories : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible2";
-
-			protected override string GetInitialString() => "[14621]Florence: Student-Architect asks for Drawing Accessories at level 11";
-
-			protected override string GetGoalString() => "[14622]Florence: Collect all Drawing Accessories";
-
-			public FlorenceDrawingAccessories(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceDrawingAccessories : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => DrawingAccessoriesQuest;
+
+			public FlorenceDrawingAccessories(Map owner) : base(owner, DrawingAccessoriesQuest)
 			{
 			}
 		}
@@ -202,19 +293,11 @@
 		/// Tied to key building 1; apart from its names and texts it matches
 		/// FlorenceDrawingAccessories.
 		/// </summary>
-		private class FlorenceHammers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible3";
-
-			protected override string GetInitialString() => "[14623]Florence: Sculptor asks for Hammers at level 21";
-
-			protected override string GetGoalString() => "[14624]Florence: Collect all Hammers";
-
-			public FlorenceHammers(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceHammers : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => HammersQuest;
+
+			public FlorenceHammers(Map owner) : base(owner, HammersQuest)
 			{
 			}
 		}
@@ -222,19 +305,11 @@
 		/// <summary>
 		/// Tied to key building 2 and the "Level31" widget.
 		/// </summary>
-		private class FlorenceIceCreams : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible4";
-
-			protected override string GetInitialString() => "[14625]Florence: Girl With IceCream asks for Ice Creams at level 31";
-
-			protected override string GetGoalString() => "[14626]Florence: Collect all Ice Creams";
-
-			public FlorenceIceCreams(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceIceCreams : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => IceCreamsQuest;
+
+			public FlorenceIceCreams(Map owner) : base(owner, IceCreamsQuest)
 			{
 			}
 		}
@@ -243,19 +318,11 @@
 		/// The key building id jumps from 2 to 4 here, and the widget from Level31 to Level51; no
 		/// quest in this file uses building 3.
 		/// </summary>
-		private class FlorenceTortillas : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible5";
-
-			protected override string GetInitialString() => "[14627]Florence: Shop Owner asks for Tortillas at level 51";
-
-			protected override string GetGoalString() => "[14628]Florence: Collect all Tortillas";
-
-			public FlorenceTortillas(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceTortillas : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => TortillasQuest;
+
+			public FlorenceTortillas(Map owner) : base(owner, TortillasQuest)
 			{
 			}
 		}
@@ -263,19 +330,11 @@
 		/// <summary>
 		/// Tied to key building 5 and the "Level61" widget.
 		/// </summary>
-		private class FlorenceDrawings : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible6";
-
-			protected override string GetInitialString() => "[14629]Florence: Student-Architect asks for Drawings at level 61";
-
-			protected override string GetGoalString() => "[14630]Florence: Collect all Drawings";
-
-			public FlorenceDrawings(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceDrawings : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => DrawingsQuest;
+
+			public FlorenceDrawings(Map owner) : base(owner, DrawingsQuest)
 			{
 			}
 		}
@@ -283,19 +342,11 @@
 		/// <summary>
 		/// Tied to key building 6 and the "Level71" widget.
 		/// </summary>
-		private class FlorencePaintedPlates : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
-
-			protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible7";
-
-			protected override string GetInitialString() => "[14631]Florence: Girl With IceCream asks for Painted plates at level 71";
-
-			protected override string GetGoalString() => "[14632]Florence: Collect all Painted plates";
-
-			public FlorencePaintedPlates(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorencePaintedPlates : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => PaintedPlatesQuest;
+
+			public FlorencePaintedPlates(Map owner) : base(owner, PaintedPlatesQuest)
 			{
 			}
 		}
@@ -304,19 +355,11 @@
 		/// The id jumps from 6 to 8 and the widget from Level71 to Level91; no quest in this file
 		/// uses building 7.
 		/// </summary>
-		private class FlorenceCheeses : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible8";
-
-			protected override string GetInitialString() => "[14633]Florence: Shop Owner asks for Cheeses at level 91";
-
-			protected override string GetGoalString() => "[14634]Florence: Collect all Cheeses";
-
-			public FlorenceCheeses(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceCheeses : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => CheesesQuest;
+
+			public FlorenceCheeses(Map owner) : base(owner, CheesesQuest)
 			{
 			}
 		}
@@ -324,19 +367,11 @@
 		/// <summary>
 		/// Tied to key building 9 and the "Level101" widget.
 		/// </summary>
-		private class FlorenceSpatulas : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
-
-			protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible9";
-
-			protected override string GetInitialString() => "[14635]Florence: Sculptor asks for Spatulas at level 101";
-
-			protected override string GetGoalString() => "[14636]Florence: Collect all Spatulas";
-
-			public FlorenceSpatulas(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceSpatulas : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => SpatulasQuest;
+
+			public FlorenceSpatulas(Map owner) : base(owner, SpatulasQuest)
 			{
 			}
 		}
@@ -344,19 +379,11 @@
 		/// <summary>
 		/// Last quest, tied to key building 10 and the "Level111" widget.
 		/// </summary>
-		private class FlorenceProsciuttos : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
-
-			public override string GetDialogMarkerName() => "FlorenceCollectible10";
-
-			protected override string GetInitialString() => "[14637]Florence: Shop Owner asks for Prosciuttos at level 111";
-
-			protected override string GetGoalString() => "[14638]Florence: Collect all Prosciuttos";
-
-			public FlorenceProsciuttos(Map owner) : base(owner, AppearsAfterKeyBuildingId, itemsCount: 10)
+		private class FlorenceProsciuttos : FlorenceBuildingCollectible
+		{
+			protected override FlorenceQuest QuestData => ProsciuttosQuest;
+
+			public FlorenceProsciuttos(Map owner) : base(owner, ProsciuttosQuest)
 			{
 			}
 		}
